Reading the tables of a library is all or nothing today. The whole response is parsed and every table is built before the caller receives the first one, so a large library means a long wait and a full list in memory even when only a few tables are wanted. Callers should be able to take the associated tables one at a time as the response arrives, and to stop early without leaving the response open. The existing list and library lookups must keep their signatures and results, and the response scanning should no longer exist twice.

The table lookup creates an empty list, sends the GET, walks the XML until the reader reaches its end, and adds a TableElement for every element named table. Only then does the caller get anything. The scan itself is already incremental, because it lifts one element at a time with XNode.ReadFrom, but the list in front of it hides that. The parsing does the right thing; what is missing is a way to hand each table out when it is ready.

The library lookup carries a second copy of the same machinery: the request, the response stream, the XmlReader, the loop to EOF and the branch that calls Read when nothing matches. The copies differ in the element name they compare with, the object they construct, and whether they stop at the first match. If I added streaming beside them I would have a third copy, so the scan should become one private iterator that takes the address, the element name and the cookie container, and yields each matching XElement.

With that in place the table side becomes thin. A public streaming method wraps each yielded node in a TableElement and yields it on. It comes in the same two forms as the list methods, one taking the service template plus an object id and one taking the finished tables address. The list methods then fill a List from the stream, which drains it completely and in order, so they still return every table in response order with duplicates kept, and an empty list when there is none.

I considered passing a callback into the existing method instead. That would avoid deferred execution, but a caller who wants to stop would need a return flag, and the library lookup would have to smuggle its single result out through a captured variable. An iterator fits better: stopping is simply leaving the foreach, and the using blocks turn into cleanup that runs when the enumerator is disposed. Changing the return type of the present methods to a lazy sequence is not an option, since code that relies on a List would stop compiling.

Take a response with three table elements and a caller who only needs the first. Under the present lines three TableElement objects are built and the reader runs to the end of the document before the caller sees the list. With the stream, the first step sends the request, lifts the first table, builds one TableElement and hands it over. If the caller breaks there, the other two are never constructed. Through the list method, the same response still gives three entries in the same order.

The library lookup takes the first node from the shared scan and returns from inside the loop. For a response whose root is library, both the present lines and the new ones give one LibraryElement made from that root. For a well-formed response with no library element the loop body never runs and the method falls through to null, as now. Returning from the foreach disposes the iterator, so the reader, stream and response are released just as they are when the present code returns from within its using blocks.

Laziness has a consequence that callers must know. Calling the streaming method sends nothing; the request goes out when enumeration starts, and enumerating the same sequence twice sends two requests. Web errors therefore surface in the loop and not at the call. I want this stated in the doc comment. The object id form is not itself an iterator, so the placeholder is still replaced and the Uri built at the call, and a bad template fails there and not later.

A response that breaks off partway is where the two styles visibly differ. Suppose two tables are complete and the third opens properly but its content is cut off. Today the caller gets an XmlException and no list, and the list methods keep that outcome because filling the list hits the same exception. A streaming caller receives two tables and then the exception. That is inherent in reading as it arrives, and it is a reason for the list methods to remain the choice for anyone who wants everything or nothing.

The response also stays open for as long as the caller is inside the loop. A caller who does slow work per table, or who sends further requests to the same server from the loop body, holds a connection during that time. I do not think this needs machinery here, but the comment should say that the response is released when the enumeration ends or is abandoned through foreach. Someone who drives the enumerator by hand has to dispose it, as with any iterator.

The matching rule moves over unchanged. The scan compares the reader's Name with the requested element name, and an element that matches is consumed whole, so a table nested within a table stays inside its parent and is not yielded separately. The rule that Read is called only when the current node is not a match matters just as much in the iterator: ReadFrom has already moved past the element, and an extra Read would skip an adjacent sibling.

As for callers, EnterpriseServices asks for both the tables and the library with a service Uri, an object id and the session's cookie container. Both calls keep their signatures and return types, so nothing there has to change. The comment at the top of the file says the table path gathers elements and that both paths scan the stream; it should now say that tables can be yielded singly and that the scan is shared.

Tests should pin the list result for zero, one and several adjacent tables without whitespace between them, since that last case catches a stray Read. For the stream, they should check that no request is made before enumeration, that breaking after the first table disposes the response, and that a cut-off third table still delivers the first two. For the library lookup, a response without a library element must give null. These probably need a small local HTTP listener, because the request goes through a static helper.

@@ -2,8 +2,9 @@
  * Queries a library service with HTTP GET and XML responses, passing the caller's cookie container
  * so the session goes with each request. The service URI is a template whose {object-id}
  * placeholder is replaced by the escaped object id before the call. One path reads the library's
- * own element and returns the first one found. The other appends /tables to the id and gathers
- * every table element in order. Both scan the stream node by node and lift matching elements whole
+ * own element and returns the first one found. The other appends /tables to the id and delivers
+ * every table element in order, one at a time as the response is read or gathered in a list.
+ * Both share one scan that walks the stream node by node and lifts matching elements whole
  * with XNode.ReadFrom.
  */
 using System;
@@ -23,6 +24,14 @@
     {
         public static List<TableElement> RetrieveLibraryAssociatedTablesInfo(Uri libraryServiceUri, string objectId, CookieContainer sessionCookieContainer)
         {
+            return new List<TableElement>(StreamLibraryAssociatedTablesInfo(libraryServiceUri, objectId, sessionCookieContainer));
+        }
+
+        /// <summary>
+        /// Builds the tables URI at once, but sends the request only when the result is enumerated.
+        /// </summary>
+        public static IEnumerable<TableElement> StreamLibraryAssociatedTablesInfo(Uri libraryServiceUri, string objectId, CookieContainer sessionCookieContainer)
+        {
             //Substitute the object-id with the correct values
             StringBuilder libraryServiceUriSpec = new StringBuilder(libraryServiceUri.OriginalString);
             // StringBuilder.Replace swaps every occurrence; for a template ending in
@@ -30,7 +39,7 @@
             // template without the placeholder passes through unchanged.
             libraryServiceUriSpec.Replace("{object-id}", objectId.EscapeObjectIdForUrl() + "/tables");
 
-            return RetrieveLibraryAssociatedTablesInfo(new Uri(libraryServiceUriSpec.ToString()), sessionCookieContainer);
+            return StreamLibraryAssociatedTablesInfo(new Uri(libraryServiceUriSpec.ToString()), sessionCookieContainer);
         }
 
         /// <summary>
@@ -39,11 +48,28 @@
         /// </summary>
         public static List<TableElement> RetrieveLibraryAssociatedTablesInfo(Uri libraryAssociatedTablesInfoUri, CookieContainer sessionCookieContainer)
         {
-            List<TableElement> tableElementCollection = new List<TableElement>();
+            return new List<TableElement>(StreamLibraryAssociatedTablesInfo(libraryAssociatedTablesInfoUri, sessionCookieContainer));
+        }
 
+        /// <summary>
+        /// Yields each table as soon as it has been read. Every enumeration sends its own request,
+        /// and errors surface while enumerating. The response stays open until the enumeration
+        /// ends or is abandoned; leaving a foreach early releases it.
+        /// </summary>
+        public static IEnumerable<TableElement> StreamLibraryAssociatedTablesInfo(Uri libraryAssociatedTablesInfoUri, CookieContainer sessionCookieContainer)
+        {
+            foreach (XElement tableNode in ReadElements(libraryAssociatedTablesInfoUri, "table", sessionCookieContainer))
+            {
+                yield return new TableElement(tableNode);
+            }
+        }
+
+        // Elements nested inside a match stay part of it and are not yielded on their own.
+        private static IEnumerable<XElement> ReadElements(Uri serviceUri, string elementName, CookieContainer sessionCookieContainer)
+        {
             using (HttpWebResponse webResponse =
                RESTCommonServicesAPIs.MakeHttpWebRequest(
-                       libraryAssociatedTablesInfoUri, WebRequestMethod.GET, null, "application/xml", sessionCookieContainer))
+                       serviceUri, WebRequestMethod.GET, null, "application/xml", sessionCookieContainer))
             {
                 using (Stream responseStream = webResponse.GetResponseStream())
                 {
@@ -54,12 +80,9 @@
                         // when the current node is not a match.
                         while (!reader.EOF)
                         {
-                            //Get each table values
-                            if (reader.NodeType == XmlNodeType.Element && reader.Name == "table") // Parent node is: <tables>, child: <table>
+                            if (reader.NodeType == XmlNodeType.Element && reader.Name == elementName)
                             {
-                                XElement tableNode = XNode.ReadFrom(reader) as XElement;
-                                TableElement tableElement = new TableElement(tableNode);
-                                tableElementCollection.Add(tableElement);
+                                yield return XNode.ReadFrom(reader) as XElement;
                             }
                             else
                             {
@@ -69,8 +92,6 @@
                     }
                 }
             }
-
-            return tableElementCollection;
         }
 
         public static LibraryElement RetrieveLibraryInfo(Uri libraryServiceUri, string objectId, CookieContainer sessionCookieContainer)
@@ -79,33 +100,12 @@
             StringBuilder libraryServiceUriSpec = new StringBuilder(libraryServiceUri.OriginalString);
             libraryServiceUriSpec.Replace("{object-id}", objectId.EscapeObjectIdForUrl());
 
-            using (HttpWebResponse webResponse =
-               RESTCommonServicesAPIs.MakeHttpWebRequest(
-                    new Uri(libraryServiceUriSpec.ToString()), WebRequestMethod.GET, null, "application/xml", sessionCookieContainer))
+            foreach (XElement libraryNode in ReadElements(new Uri(libraryServiceUriSpec.ToString()), "library", sessionCookieContainer))
             {
-                using (Stream responseStream = webResponse.GetResponseStream())
-                {
-                    using (XmlReader reader = XmlReader.Create(responseStream))
-                    {
-                        reader.MoveToContent();
-                        while (!reader.EOF)
-                        {
-                            //Get the library values
-                            if (reader.NodeType == XmlNodeType.Element && reader.Name == "library") // Parent node is: <library>
-                            {
-                                XElement libraryNode = XNode.ReadFrom(reader) as XElement;
-                                // Returning from inside the using blocks still disposes the
-                                // reader, stream and response; only the first library element is
-                                // used, and null is returned below when none appears.
-                                return new LibraryElement(libraryNode);
-                            }
-                            else
-                            {
-                                reader.Read();
-                            }
-                        }
-                    }
-                }
+                // Returning from inside the loop still disposes the reader, stream and response;
+                // only the first library element is used, and null is returned below when none
+                // appears.
+                return new LibraryElement(libraryNode);
             }
 
             return null;
